The rule for how a tile goes away when its lifetime ends is written out twice: once in the per-frame update and once in the path taken when its parent dies. The two copies can drift, so a tile could end differently depending on what ended it. The question of whether a tile is finished is also tangled into the update through a flag set in three places. We want one definition of how a tile ends and a readable statement of when. Behaviour, public members and the order of effects must stay exactly as they are.

Update currently does two jobs after counting down seconds. It works out whether the tile is finished, using a local called doTileCleanup, and then carries out the ending: replace the tile if LifetimeTileReplace is set, otherwise kill it, then use LifetimeInstantItem if one is named. ParentDied repeats that whole ending, with the same conditions, the same ReplaceTile arguments and the same item call. The only difference inside the repeated part is indentation.

The cause is that the ending has no name of its own. ParentDied needs it without the rest of Update, so it carries its own copy. Anyone who adds a step to the ending, or alters how the replacement effect is passed, has to remember both places. Missing one gives a tile that ends one way when its own time runs out and another way when its parent goes, which is hard to notice in play.

The decision is a smaller awkwardness of the same sort. doTileCleanup starts false and is set to true in three separate spots, nested under a parent branch and an else. To learn the rule, a reader has to follow the flag through all of them. What it really says is short: with a parent, only the parent's state counts; without one, running out of either seconds or moves is enough.

So I give each half a private method. HasExpired answers the question and touches no state. ReplaceOrKillTile performs the ending. Update then reads as a countdown, a question and an action, and ParentDied becomes a call to the ending followed by setting its flag. Both are private because nothing else needs to reach them, and the public surface does not move.

The tempting shortcut is to have Update call ParentDied on itself and then go through its children. I decide against it. The name would be wrong for a tile whose own seconds ran out, and ParentDied also sets mTileReplaced. In Update that flag is set as the last step of the cleanup, after the children are dealt with. Calling ParentDied would move it ahead of them.

For the same reason ReplaceOrKillTile does not set mTileReplaced. If telling a child threw an exception, Update today would leave the flag false; with the flag set early it would be true. Whether anything depends on that is doubtful, but this is meant to be a pure restructuring, so each caller keeps setting its own flag at the point where it does so now. The shared method covers exactly what is identical in both paths.

Telling the children also stays in Update and out of the shared method. ParentDied does not pass the news further down, and folding that step into the common ending would make it cascade to grandchildren. That may or may not be a nicer rule, but it is a different game result, and a tidy-up should not slip it in.

Take a tile without a parent, with Lifetime at 3, whose mLifetime has just gone from 0.01 to -0.01. At present the else branch finds 3 above 0 and -0.01 at or below 0, sets doTileCleanup, and the cleanup runs. With HasExpired, outOfTime is true from the same two comparisons, the method returns true, and the same cleanup runs in the same frame. With Lifetime at -1 the first comparison fails and the time limit stays disabled, in both forms.

For moves, take LifetimeMoves at 5 and three calls to UpdatePlayerActions with 2. The counter goes 5, 3, 1, -1. After the second call the value 1 is not at or below 0, so neither form ends the tile. After the third, -1 passes the test and both do. If both limits run out before the same check, doTileCleanup is merely set twice today, and outOfTime || outOfMoves is still one true answer, so the tile ends once either way.

The parent case needs the most care, because the two branches are exclusive. Suppose a tile has a parent with GridIndex 4 and CurrentHealth 1, while its own mLifetime is already at -0.5 with Lifetime at 2. Today the parent branch is taken, its test is false, and the else is never reached, so the tile lives on. HasExpired returns directly from inside the parent branch, with false, and never reaches the tile's own limits. If that parent's GridIndex becomes -1, both forms end the tile.

I keep the parent test as it stands, including the null check on mParentTile and the reads through ParentTile. The null comparison matters here because Tile is probably a Unity component, for which a destroyed object compares equal to null. Rewriting it as a pattern match or a null-conditional access could change the answer for a destroyed parent. Moving the expression untouched avoids having to think about that.

The order within the ending is also worth protecting. The replace or kill comes first and the item is used afterwards, with Tile.GridIndex read again at that moment. ReplaceTile or KillTile might change that index; I would have to check the grid code to be sure. I therefore do not store the index in a local before the first call, though it looks like a harmless simplification. Each read stays where it is, so the item receives whatever index it receives now.

Some comments have to follow the code. The note in UpdatePlayerActions says the zero-or-less check is in Update, which would stop being true, so it points to HasExpired instead. The file header describes the expiry flow and should name the two steps. The worked examples for seconds and moves move along with the comparisons they explain. Callers need nothing: Tile keeps calling UpdatePlayerActions, and GameGrid keeps assigning ParentTile and calling AddChild as before.

A test should pin down that both routes give the same ending. One tile expires by its own limit and another through ParentDied, each once with LifetimeTileReplace set and once with it empty, checking the replacement or kill and then the item use. A second case should hold a tile with a live parent past its own limits and expect it to survive. A third should use a move count that overshoots, such as 5 with steps of 2, and expect the end only after the third step.

@@ -1,8 +1,9 @@
 /*
  * Removes a tile when its seconds or moves run out, or when its parent tile leaves the grid or
  * dies. ResetTileComponent loads the running counters; Update counts seconds and
- * UpdatePlayerActions counts moves. On expiry the tile is replaced or killed, an optional item is
- * used at its grid index, and children are told through ParentDied.
+ * UpdatePlayerActions counts moves. HasExpired decides when the tile is done; ReplaceOrKillTile
+ * then replaces or kills it and uses an optional item at its grid index, and children are told
+ * through ParentDied.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -90,73 +91,56 @@
         mTileReplaced = false;
     }
     
-    void Update()
-    {
-        if (mTileReplaced)
-        {
-            return;
-        }
-
-        // If we're already dead, don't test lifetime
-        if (Tile.GetCurrentHealth() <= 0)
-        {
-            return;
-        }
-
-        if (GridManager.Singleton.CanGridUpdate() == false)
-        {
-            return;
-        }
-
-        if (mLifetime > 0)
-        {
-            mLifetime -= Time.deltaTime;
-        }
-        
-        // If we have a parent
-        bool doTileCleanup = false;
+    /// <summary>
+    /// True when the parent has left the grid or died or, without a parent, when the seconds or
+    /// moves have run out.
+    /// </summary>
+    private bool HasExpired()
+    {
         // With a parent set, only the parent's state matters and this tile's own time and move
         // limits are ignored.
         if (mParentTile != null)
         {
-            // Parent is dead
-            if (ParentTile.GridIndex == -1 || ParentTile.CurrentHealth <= 0 )
-            {
-                doTileCleanup = true;
-            }
-        }
-        else
-        {
-            // For example, Lifetime 3 counts mLifetime from 3 to 0 or below over about three
-            // seconds of updates, then triggers cleanup.
-            if (Lifetime > 0 && mLifetime <= 0)
-            {
-		        doTileCleanup = true;
-            }
-
-            // For example, LifetimeMoves 5 with three calls to UpdatePlayerActions(2) goes 5, 3,
-            // 1, -1 and triggers cleanup here.
-            if (LifetimeMoves > 0 && mLifetimeMoves <= 0  )
-            {
-                doTileCleanup = true;
-            }
-        }
-
-        if (doTileCleanup)
-        {
-            if (LifetimeTileReplace != string.Empty)
-            {
-                Tile.GameGrid.ReplaceTile(LifetimeTileReplace, Tile.GridIndex, Tile, LifetimeTileReplaceEffect);
-            }
-            else
-            {
-                Tile.GameGrid.KillTile(Tile.GridIndex);
-            }
-            
-            if (LifetimeInstantItem != string.Empty)
-            {
-                ItemManager.Singleton.GetItem(LifetimeInstantItem).UseItem(Tile.GridIndex);
-            }
+            return ParentTile.GridIndex == -1 || ParentTile.CurrentHealth <= 0;
+        }
+
+        // For example, Lifetime 3 counts mLifetime from 3 to 0 or below over about three seconds
+        // of updates, then triggers cleanup.
+        bool outOfTime = Lifetime > 0 && mLifetime <= 0;
+
+        // For example, LifetimeMoves 5 with three calls to UpdatePlayerActions(2) goes 5, 3, 1, -1
+        // and triggers cleanup.
+        bool outOfMoves = LifetimeMoves > 0 && mLifetimeMoves <= 0;
+
+        return outOfTime || outOfMoves;
+    }
+
+    void Update()
+    {
+        if (mTileReplaced)
+        {
+            return;
+        }
+
+        // If we're already dead, don't test lifetime
+        if (Tile.GetCurrentHealth() <= 0)
+        {
+            return;
+        }
+
+        if (GridManager.Singleton.CanGridUpdate() == false)
+        {
+            return;
+        }
+
+        if (mLifetime > 0)
+        {
+            mLifetime -= Time.deltaTime;
+        }
+        
+        if (HasExpired())
+        {
+            ReplaceOrKillTile();
 
             if (mChildrenTiles != null)
             {
@@ -172,24 +156,33 @@
 	}
 
     /// <summary>
+    /// Replaces the tile, or kills it when no replacement is named, then uses the instant item at
+    /// its grid index. Callers set mTileReplaced themselves.
+    /// </summary>
+    private void ReplaceOrKillTile()
+    {
+        if (LifetimeTileReplace != string.Empty)
+        {
+            Tile.GameGrid.ReplaceTile(LifetimeTileReplace, Tile.GridIndex, Tile, LifetimeTileReplaceEffect);
+        }
+        else
+        {
+            Tile.GameGrid.KillTile(Tile.GridIndex);
+        }
+
+        if (LifetimeInstantItem != string.Empty)
+        {
+            ItemManager.Singleton.GetItem(LifetimeInstantItem).UseItem(Tile.GridIndex);
+        }
+    }
+
+    /// <summary>
     /// Same replace-or-kill and instant item as the Update cleanup, without notifying this tile's
     /// own children, then flags the tile so Update stops.
     /// </summary>
     public void ParentDied()
     {
-        if (LifetimeTileReplace != string.Empty)
-        {
-            Tile.GameGrid.ReplaceTile(LifetimeTileReplace, Tile.GridIndex, Tile, LifetimeTileReplaceEffect);
-        }
-        else
-        {
-            Tile.GameGrid.KillTile(Tile.GridIndex);
-        }
-
-        if (LifetimeInstantItem != string.Empty)
-        {
-            ItemManager.Singleton.GetItem(LifetimeInstantItem).UseItem(Tile.GridIndex);
-        }
+        ReplaceOrKillTile();
 
         mTileReplaced = true;
     }
@@ -199,8 +192,8 @@
         //Decrement the life time if we are counting down by moves.
         if (mLifetimeMoves > 0)
         {
-            // Can drop below zero when numActions exceeds the remaining moves; the check in Update
-            // uses zero or less.
+            // Can drop below zero when numActions exceeds the remaining moves; the check in
+            // HasExpired uses zero or less.
             mLifetimeMoves -= numActions;
         }
     }
